The dialogs built on this frame open at one fixed size. A long folder or file path runs out of its box, and a database with many tables has to be checked through a short list, with no way to get more room. Let the user enlarge any dialog that asks for a path or shows the table list. Paths should gain the width, the table list should also gain the height, and the buttons should stay in their corner. The opening size should stay and be the minimum. Dialogs with neither should remain fixed.

The constructor sets `FormBorderStyle.FixedDialog`, and `AddButtons` ends by setting `ClientSize` to 450 by `top + 42`. Between those two points every control gets absolute bounds, so the window has exactly one size for its whole life. That suits a dialog with a few short fields. It does not suit the two kinds of row whose content has no natural limit: a path, and the tables of a database.

The numbers show how tight this is. An input is 312 pixels wide, and `AddPath` takes 34 of those for its browse button, which leaves 278 pixels for a full path. The table list is 150 pixels high whatever the database holds. One export dialog, `MultipleDataExportDialog`, uses both the folder box and the table list, so it meets both limits at once, and all the user can do is scroll.

Simply making the fixed numbers larger would be the smallest change, but it only moves the limit and makes every short dialog look empty. The useful answer is to let the user decide, and to let the controls that can use the room have it. WinForms anchors do exactly that, and this class places the rows itself, so it can choose the anchors without any subclass taking part.

The catch is timing. A right or bottom anchor preserves the distance to that edge as it is when the anchor takes effect. Rows are added while the form still has its default client size, and the real one arrives only in the last step. If `AddRow` set the anchors straight away, the final `ClientSize` assignment would itself count as a resize and push every input out of place. So I note the wanted sides in a dictionary as controls are added, and apply them once the window has its final size.

A small private method, `AddAnchored`, takes over from the direct `Controls.Add` calls. It adds the control and notes its sides, and leaves the bounds to the existing `SetBounds` calls. Captions hold to the left, inputs to left and right, and the browse, OK and Cancel buttons to the right. Controls still enter the collection in the same order, label before input and OK before Cancel, so the tab order does not move, and the buttons keep their default and cancel roles.

Vertically there is one question: who takes extra height. Only the table list can use it, so everything placed before the list, and its own caption, holds to the top, and everything placed afterwards holds to the bottom. A flag, `growsTall`, is raised after the list's own row has been added, so that row is noted with the top side and the list then gets the bottom side as well. If a dialog ever had two lists, the first would stretch and the second would move down with the edge.

Take a path row with the window widened by 300 pixels, from a client width of 450 to 750. Today that cannot happen: the box stays between 126 and 404, and the button between 408 and 438. With the anchors, the box still starts at 126 but ends at 704, which makes it 578 wide instead of 278, and the button runs from 708 to 738. The 4-pixel gap and the 12-pixel right margin both hold.

Now take a table list as the first row, with a folder row after it, and 200 pixels of extra height. The list starts at 12 and is 150 high, and the folder row starts at 170 because each row adds its height plus 8. Enlarged, the list is 350 high and the folder row starts at 370. The buttons move down by the same 200 and keep the 12 pixels below them that the sizing comment describes.

Not every dialog should become sizable. One with only short fields gains nothing, and some subclasses, such as the chart or dashboard setup forms, probably have neither kind of row. So a second flag, `growsWide`, is raised only by `AddPath` and `AddTables`, and without it `AddButtons` behaves as before: fixed border, no anchors applied, no size limits. That keeps the effect away from dialogs with no need for it.

The opening size becomes the minimum, because below it anchored inputs would shrink and rows would start to overlap. `MinimumSize` counts the frame, so I take it from `Size` after the client size has been set. For the same reason the border style is chosen before the client size: the frame may differ between the two styles, and both `Size` and the limits should be measured with the final one.

A dialog with a path but no table list should grow only sideways, since extra height would just open a blank band under the last row. I hold its height by setting `MaximumSize` with the current `Height`. The width there needs a real value, because a zero next to a non-zero height is not safely read as unlimited. `SystemInformation.MaxWindowTrackSize` supplies the widest size to which a window can be dragged, so in practice it does not restrict the user.

Two side effects need care. A sizable window shows the default form icon in its caption, which a fixed dialog leaves out, so I turn `ShowIcon` off for the sizable ones; a subclass that sets an icon of its own would lose it, though probably none does. Also, a list box normally rounds its height to whole items, which would leave a changing gap during a drag. Setting `IntegralHeight` to false makes the list follow the window exactly, and the price is that the last item may be partly cut off at the opening size as well.

Nothing changes for subclasses in how they call the frame. `AddRow`, `AddPath`, `AddTables` and `AddButtons` keep their signatures and results, and the rule that `AddButtons` comes last matters even more, since a row added later would get no anchor. What still has to be checked is whether a dialog with a path or a table list also places controls by hand. Those would keep the default top and left anchor, and could end up under a stretched neighbour.

A test can build a small subclass without showing it. For a path row alone it should pin a sizable border, a minimum equal to the opening size and a maximum height equal to the current one, then widen the client area by 300 and compare the box and button positions above. With a table list it should add 200 to the height and check the list and the row after it. A subclass with neither should still report `FixedDialog` and an empty `MinimumSize`.

@@ -1,11 +1,14 @@
 /*
  * Lays dialogs out from top to bottom with a running offset. Subclass constructors add their rows
  * with AddRow, AddPath or AddTables, then call AddButtons last, because it places the buttons
- * below the rows and sizes the window from that offset. OK calls the subclass's Run and sets
+ * below the rows and sizes the window from that offset. If a path or a table list was added, it
+ * also lets the user enlarge the window: the inputs widen, the table list takes any extra height
+ * and the rows after it move down. OK calls the subclass's Run and sets
  * DialogResult only if Run returns, so a thrown message is kept on the error row. Subclasses may
  * pass null for provider and ims, so only their own Run code and AddTables rely on them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Drawing;
@@ -30,12 +33,28 @@
         /// moves it to 42.
         /// </summary>
         private int top = 12;
+        /// <summary>
+        /// The sides each control holds to when the window is enlarged. They are only noted while
+        /// the rows are added and set by HoldSides, because a right or bottom anchor keeps the
+        /// distance to that edge as it is when the anchor is set.
+        /// </summary>
+        private readonly Dictionary<Control, AnchorStyles> sides = new Dictionary<Control, AnchorStyles>();
+        /// <summary>
+        /// True once there is a row that can use a wider window: a path or the table list.
+        /// </summary>
+        private bool growsWide;
+        /// <summary>
+        /// True once the table list is there. It takes all the extra height, so the rows after it
+        /// hold to the bottom.
+        /// </summary>
+        private bool growsTall;
 
         protected InputDialog(string title, DatabaseProvider provider, IMessageService ims)
         {
             this.provider = provider;
             this.ims = ims;
             Text = title;
+            // AddButtons changes this to a sizable border when a row can use the room.
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = false;
@@ -54,20 +73,31 @@
             label.SetBounds(12, top + 3, 110, 20);
             input.Name = name;
             input.SetBounds(126, top, 312, height);
-            Controls.Add(label);
-            Controls.Add(input);
+            AddAnchored(label, AnchorStyles.Left);
+            AddAnchored(input, AnchorStyles.Left | AnchorStyles.Right);
             top += height + 8;
             return input;
         }
 
         /// <summary>
+        /// Adds a control whose bounds are set and notes the sides it holds to: the given ones
+        /// across, and the top or, after the table list, the bottom.
+        /// </summary>
+        private void AddAnchored(Control control, AnchorStyles across)
+        {
+            Controls.Add(control);
+            sides[control] = across | (growsTall ? AnchorStyles.Bottom : AnchorStyles.Top);
+        }
+
+        /// <summary>
         /// A path box with a button that asks for it: browse gives the path, or "" when cancelled.
         /// </summary>
         protected TextBox AddPath(string name, string caption, Func<string> browse)
         {
             TextBox path = AddRow(name, caption, new TextBox(), 22);
             // Leaves 34 pixels for the 30-wide button and its 4-pixel gap: the box ends at 404,
-            // the button runs from 408 to 438, the same right edge as the other inputs.
+            // the button runs from 408 to 438, the same right edge as the other inputs. In a wider
+            // window both right edges move along, so the gap stays.
             path.Width -= 34;
             Button btnBrowse = new Button();
             btnBrowse.Text = "...";
@@ -79,7 +109,8 @@
                 if (chosen != "")
                     path.Text = chosen;
             };
-            Controls.Add(btnBrowse);
+            AddAnchored(btnBrowse, AnchorStyles.Right);
+            growsWide = true;
             return path;
         }
 
@@ -107,6 +138,13 @@
         {
             CheckedListBox tables = AddRow("clbTables", "Tables:", new CheckedListBox(), 150);
             tables.CheckOnClick = true;
+            // Rounding to whole items would leave a changing gap below the list during a resize.
+            tables.IntegralHeight = false;
+            // The list holds to the top already; with the bottom as well it stretches. Its caption
+            // was added before growsTall is set, so that stays at the top.
+            sides[tables] |= AnchorStyles.Bottom;
+            growsWide = true;
+            growsTall = true;
             // The table list is loaded before CurrentDatabase.Tables is read.
             provider.LoadTableList(true);
             foreach (DbBaseData table in provider.Server.CurrentDatabase.Tables)
@@ -148,11 +186,35 @@
             // Cancel closes through its DialogResult without calling Run.
             btnCancel.DialogResult = DialogResult.Cancel;
             btnCancel.SetBounds(363, top + 4, 75, 26);
-            Controls.AddRange(new Control[] { btnOk, btnCancel });
+            AddAnchored(btnOk, AnchorStyles.Right);
+            AddAnchored(btnCancel, AnchorStyles.Right);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
+            if (growsWide)
+            {
+                // The border comes before the size, because HoldSides measures the whole window.
+                FormBorderStyle = FormBorderStyle.Sizable;
+                // A sizable window would show the default icon, which a fixed dialog leaves out.
+                ShowIcon = false;
+            }
             // The buttons sit at top+4 and are 26 high, so 42 leaves 12 pixels below them.
             ClientSize = new Size(450, top + 42);
+            if (growsWide)
+                HoldSides();
+        }
+
+        /// <summary>
+        /// Sets the noted anchors and the limits for resizing. The window must have its opening
+        /// size by now, which is also the smallest one.
+        /// </summary>
+        private void HoldSides()
+        {
+            foreach (KeyValuePair<Control, AnchorStyles> side in sides)
+                side.Key.Anchor = side.Value;
+            MinimumSize = Size;
+            // Without the table list no row can use more height, so only the width may change.
+            if (!growsTall)
+                MaximumSize = new Size(SystemInformation.MaxWindowTrackSize.Width, Height);
         }
     }
 }
